When the event group view is refreshed during the register-DB sequence, the event master data is reloaded but the view is not redrawn, and nothing records that the redraw was skipped. Later thumbnail updates or removals then patch a stale view. The skipped redraw should be remembered and carried out at the first refresh, thumbnail update or thumbnail removal after the sequence has ended.

Today RefreshView reloads every event master through EventGroupUtil.GetEventMasterDatat and then calls UpdateEventGroupView only when CalendarAddOnMain.RegisterDBSequenceEvent is false. While the flag is set, the reload happens but the redraw is simply dropped, and nothing remembers that it was dropped. UpdateThumbnail and RemoveThumbnail also reload the master data, but they only patch one thumbnail through UpdateEventGroupThumbnail or RemoveThumbnailViewItemViewModel. So if a refresh is suppressed during the sequence and the next thing that reaches the controller is a thumbnail update, the view is patched in one place while every other change from the suppressed refresh stays invisible until some later full refresh happens. The calendar controller calls RefreshView, UpdateThumbnail and RemoveThumbnail as separate entry points, so that order is possible.

I want the controller to keep a private flag that RefreshView sets instead of silently dropping the redraw. A small private helper checks the flag. If the flag is set and the sequence is no longer running, it rebuilds the whole view with UpdateEventGroupView and clears the flag. UpdateThumbnail and RemoveThumbnail call this helper right after their reload and before their single-item call. RefreshView itself clears the flag whenever it redraws outside the sequence. I prefer this to forcing a full redraw on every thumbnail update. That would throw away the cheap single-item path in the common case where nothing was suppressed. It also beats asking callers to trigger a redraw when the sequence ends, since that would change how the calendar controller drives this class.

Examples. With RegisterDBSequenceEvent true, RefreshView is called, then the sequence ends and UpdateThumbnail(data) arrives. Today the result is one reload and one UpdateEventGroupThumbnail call, and the changes from the suppressed refresh are never drawn. With the new lines, the flag is true after the refresh, so UpdateThumbnail reloads, rebuilds the whole view, clears the flag and then updates the thumbnail for data. If no refresh was ever suppressed, the flag is false and UpdateThumbnail behaves exactly as it does now.

Edge cases. A thumbnail update or removal that still arrives during the sequence does not redraw and leaves the flag set, so its behaviour is unchanged. Several suppressed refreshes in a row still need only one later redraw. The view model null checks at the top of the three methods stay, so the helper never runs without a view model. In RemoveThumbnail the removal still runs after the rebuild, which is built from master data reloaded just before. Whether RemoveThumbnailViewItemViewModel quietly ignores an ID that is already missing after a rebuild still has to be checked.

A test should pin down three things. A refresh during the sequence followed by a thumbnail update after it produces exactly one full redraw. A second update afterwards produces none. A refresh outside the sequence clears the pending state. The comment in RefreshView that says the view model is not asked to redraw becomes untrue, so it has to say that the redraw is deferred.

@@ -38,6 +38,12 @@
         internal event global::System.EventHandler<global::System.EventArgs> EventNameUpdated;
 
         /// <summary>
+        /// Set when RefreshView reloads data during the register DB sequence without redrawing, so
+        /// the next refresh, thumbnail update or removal outside the sequence redraws the whole view.
+        /// </summary>
+        private bool _isEventGroupViewRedrawPending;
+
+        /// <summary>
         /// Reads and writes the inherited model field, and assigning the instance already held
         /// returns without doing anything.
         /// </summary>
@@ -165,12 +171,16 @@
             // from it.
             EventGroupUtil.GetEventMasterDatat();
 
-            // While RegisterDBSequenceEvent is set, the data is still reloaded, but the view model
-            // is not asked to redraw.
-            if (!CalendarAddOnMain.RegisterDBSequenceEvent)
-            {
-                this.EventGroupViewModel.UpdateEventGroupView();
-            }
+            // While RegisterDBSequenceEvent is set, the data is still reloaded, but the redraw is
+            // deferred and remembered until the sequence has ended.
+            if (CalendarAddOnMain.RegisterDBSequenceEvent)
+            {
+                this._isEventGroupViewRedrawPending = true;
+                return;
+            }
+
+            this.EventGroupViewModel.UpdateEventGroupView();
+            this._isEventGroupViewRedrawPending = false;
         }
 
         public void UpdateThumbnail(EventMasterData data)
@@ -183,6 +193,7 @@
             // Reloads first, so the thumbnail update and later lookups by ID see the current
             // master list.
             EventGroupUtil.GetEventMasterDatat();
+            RedrawPendingEventGroupView();
             this.EventGroupViewModel.UpdateEventGroupThumbnail(data);
 
         }
@@ -195,7 +206,21 @@
             }
 
             EventGroupUtil.GetEventMasterDatat();
+            RedrawPendingEventGroupView();
             this.EventGroupViewModel.RemoveThumbnailViewItemViewModel(eventMasterID);
+        }
+
+        private void RedrawPendingEventGroupView()
+        {
+            // A refresh suppressed during the register DB sequence left the view stale, so the
+            // whole view is rebuilt from the reloaded data before a single thumbnail is patched.
+            if (!this._isEventGroupViewRedrawPending || CalendarAddOnMain.RegisterDBSequenceEvent)
+            {
+                return;
+            }
+
+            this.EventGroupViewModel.UpdateEventGroupView();
+            this._isEventGroupViewRedrawPending = false;
         }
 
         public override bool CanExecuteOpen()
